The equipment part of the unit detail screen always shows all six weapon type images and only darkens the ones the unit cannot use. For a unit limited to one type, that leaves five dark images around the one that matters, which is noise where space is tight. We want each placement of this view to be able to choose, in the inspector, to show only the types the unit can use. When another unit is shown, its usable types must appear again. The choice is off by default, and screens that leave it off must look exactly as now.

SetView fills the equipment part and then sets the color of six images, one per weapon type. Each gets Color.white when model.UserUnit.CanEquip returns true for its type and ColorExtensions.Black80 when it does not. Color is the only thing those lines touch, so an unusable type is always drawn, just darker. A layout that wants only the usable types has no way to ask this view for that.

The cause is small: the answer from CanEquip goes straight into a color expression, written out six times, and is used for nothing else. Adding a second effect in that shape would mean calling CanEquip twice per image or adding six locals. I would rather move the decision for one image into a private SetTypeImage that takes the image and the answer. The pairing of image and type then stays readable in SetView, including the two that do not match by name: imgDagger with ShortSword and imgFight with Physical.

The choice itself could be another optional argument on SetView, next to weaponIconButtonEnabled. I prefer a serialized bool, hideUnusableTypes, beside the image references. Whether hidden images look right depends on how they are arranged in the scene or prefab, so the person who arranges them should decide. An argument could also differ from call to call on one instance, and a call without hiding would then have to switch back on whatever an earlier call switched off. A setting fixed per instance avoids that, and the signature of SetView stays as it is.

For hiding I use SetActive on the image's game object and not enabled on the Image. Disabling only the component would leave the object in place, and a layout group would normally keep a slot for it. An inactive object is skipped by layout groups, so the remaining images can close up. If the six sit at fixed positions, gaps remain where the hidden ones were. That has to be checked on each layout where the option gets ticked, and it is another reason to make it opt-in.

Take a unit that can use Sword but not Gun. Under the present lines imgSword becomes white and imgGun becomes Black80, and both stay drawn. With the option off, the new lines give exactly the same two colors. With it on, imgSword is white and active, while imgGun still receives Black80 but its object is inactive, so it is not drawn. If the same view is then set with a unit that can use Gun but not Sword, imgGun turns white and active again and imgSword goes inactive.

That second step is why SetActive receives the answer itself and is not called only with false. A view that only ever hid images would lose, with each unit shown, every type that unit cannot use, and never get it back. The opposite care applies when the option is off: SetActive must not be called at all. If some layout already keeps one of these objects inactive on purpose, forcing it on would change a screen that never asked for this. A unit that can use none of the six types ends up with no type images when the option is on, which is the honest result.

Nothing changes for callers. The parent view and the detail view hand this component on through EquipmentView and forward its button and icon streams, and none of that depends on the type images. An existing prefab has no stored value for the new field, so it takes the initializer, false. The comment at the top of the class says the images are only tinted, so it needs a sentence on the new mode, and so does the Sword and Gun example in SetView.

A test should pin three things. With the option off, colors match CanEquip for all six images and an object that starts inactive stays inactive. With it on, the active state of each object equals CanEquip for its own type, with ShortSword and Physical checked explicitly. Setting two units in a row with opposite abilities should bring back the images that the first one hid.

@@ -1,7 +1,9 @@
 /*
  * Shows a unit's equipped weapon and which weapon types the unit can use. SetView first fills
  * equipmentUI from the unit's EquipWeapon. It then tints each of six type images white when
- * UserUnit.CanEquip returns true for its WeaponType, and Black80 otherwise. The icon long-press
+ * UserUnit.CanEquip returns true for its WeaponType, and Black80 otherwise. When hideUnusableTypes
+ * is ticked in the inspector, the images of types the unit cannot use are also switched off, and
+ * they come back when the view is set with a unit that can use them. The icon long-press
  * and click streams are passed straight through from equipmentUI. The two buttons expose their
  * clicks, and the caller can enable or disable each one.
  */
@@ -25,6 +27,8 @@
         [SerializeField] private Image imgFight;
         [SerializeField] private ButtonEx btnChangeEquip;
         [SerializeField] private ButtonEx btnToDetail;
+        [Tooltip("Show only the weapon types the unit can use, instead of darkening the others.")]
+        [SerializeField] private bool hideUnusableTypes = false;
 
         public IObservable<WeaponIcon> OnLongPressIcon { get { return equipmentUI.OnLongPress; } }
         public IObservable<WeaponIcon> OnClickIcon { get { return equipmentUI.OnClick; } }
@@ -35,13 +39,14 @@
         {
             SetEquipmentUI(model, weaponIconButtonEnabled);
             // Example: a unit that can equip Sword but not Gun gets a white imgSword and a Black80
-            // imgGun. imgDagger checks ShortSword and imgFight checks Physical.
-            imgSword.color = model.UserUnit.CanEquip(WeaponType.Sword) ? Color.white : ColorExtensions.Black80;
-            imgDagger.color = model.UserUnit.CanEquip(WeaponType.ShortSword) ? Color.white : ColorExtensions.Black80;
-            imgSpear.color = model.UserUnit.CanEquip(WeaponType.Spear) ? Color.white : ColorExtensions.Black80;
-            imgGun.color = model.UserUnit.CanEquip(WeaponType.Gun) ? Color.white : ColorExtensions.Black80;
-            imgThrow.color = model.UserUnit.CanEquip(WeaponType.Throw) ? Color.white : ColorExtensions.Black80;
-            imgFight.color = model.UserUnit.CanEquip(WeaponType.Physical) ? Color.white : ColorExtensions.Black80;
+            // imgGun, and with hideUnusableTypes imgGun is not shown at all. imgDagger checks
+            // ShortSword and imgFight checks Physical.
+            SetTypeImage(imgSword, model.UserUnit.CanEquip(WeaponType.Sword));
+            SetTypeImage(imgDagger, model.UserUnit.CanEquip(WeaponType.ShortSword));
+            SetTypeImage(imgSpear, model.UserUnit.CanEquip(WeaponType.Spear));
+            SetTypeImage(imgGun, model.UserUnit.CanEquip(WeaponType.Gun));
+            SetTypeImage(imgThrow, model.UserUnit.CanEquip(WeaponType.Throw));
+            SetTypeImage(imgFight, model.UserUnit.CanEquip(WeaponType.Physical));
         }
 
         /// <summary>
@@ -64,5 +69,20 @@
         {
             btnToDetail.interactable = interactive;
         }
+
+        /// <summary>
+        /// Tints one type image. Its active state is only touched when hideUnusableTypes is set, so
+        /// otherwise an image that the layout keeps inactive stays that way.
+        /// </summary>
+        private void SetTypeImage(Image image, bool canEquip)
+        {
+            image.color = canEquip ? Color.white : ColorExtensions.Black80;
+
+            if (hideUnusableTypes)
+            {
+                // Also switches the image back on after a unit that could not use the type.
+                image.gameObject.SetActive(canEquip);
+            }
+        }
     }
 }
